The offline checks in the menu tests are weaker than their own comments claim. In the stats and info test, the offline run says no view opens, but nothing checks that the achievements or leaderboard view stays closed. Only the first OK button is seen to lead back to the info panel. In the help test, one offline notice is enough to pass, so FAQ could stop showing its notice without the test noticing. Each offline button should be shown to raise its own notice, with OK returning to the panel it came from, and no native view should open.

There are two offline runs, both started with ("UNITY_OFFLINE", "1"). The first, in the stats and info test, taps achievements, dumps the screen, taps OK, dumps again, taps leaderboard and dumps a third time. Its InOrder then looks for the offline notice, "1-yes/text: OK", "\ninfoPanel\n" and the notice again. The comment above it says the OK button returns to the info panel and that no view opens. The second claim is never checked. The online run of the same test shows that opening a view logs a line starting "achievements view" or "leaderboard view". An offline build that showed the notice and then also opened the view would pass today. The second notice is also never answered, so only one of the two OK buttons is seen to lead back.

The help test's offline run is looser still. It taps ask-others, OK, FAQ, OK and strategy, and dumps the screen only once, at the end. Its InOrder has a single marker, the offline notice text. InOrder with one argument is satisfied by any single occurrence. If FAQ stopped showing the notice, or showed it but OK left the player somewhere other than the help panel, the run would still pass. The only other check is that "web view" never appears. That covers the "opens nothing" half of the comment but not the claim that each button raises the notice.

For the stats run, I answer the second notice as well, with one more Tap("confirmationPanel/1-yes") and a screen dump. I then extend the InOrder with "1-yes/text: OK" and "\ninfoPanel\n" after the second notice, so the sequence is notice, OK, info panel, twice. Two Assert.DoesNotContain calls then pin down "no view opens": one for "achievements view" and one for "leaderboard view". Those are exactly the prefixes the online half of the test already relies on, so a real view opening offline would be caught. I adjust the comment to say each button shows the notice, neither view opens, and both OKs lead back.

For the help run, I follow the pattern the stats run already uses. I put a screen dump after each tap that changes the panel: after ask-others, after its OK, after FAQ and after its OK. The dump after strategy stays. The InOrder then becomes notice, "1-yes/text: OK", "\nhelpPanel\n", notice, "1-yes/text: OK", "\nhelpPanel\n". The two notices are now tied to separate dumps in the right order, and OK is shown returning to the help panel both times. The DoesNotContain for "web view" stays as it is.

I prefer ordered markers over a count here. Counting the notice with Count and asserting an exact number would depend on how many dumps the runner produces for the final strategy step. The comment only says strategy opens nothing; it does not say whether a notice appears there. InOrder over the explicit dumps holds either way: any notice in the last dump comes after the markers I ask for. I also keep the online halves of both tests untouched. The task is only about the offline branches, and no existing check is loosened.

One thing still has to hold for the help change: OK on the offline notice returns to the help panel, not somewhere else. The stats run already states that this OK returns to the info panel, the panel the notice was raised from. The confirmation panel probably behaves the same way under help. If it does not, the new marker will fail, and that is the kind of regression this test should report.

Take an offline build where FAQ shows no notice. Today the help run's output still contains the notice once, from ask-others, so InOrder(output, notice) passes. With the new lines, the search for a second notice after "\nhelpPanel\n" finds nothing after the first OK, and the test fails. Now take a build where the achievements button shows the notice and also opens the view. Today the stats run passes, because only the notice and the info panel are looked for. With the new lines, Assert.DoesNotContain("achievements view", output) fails.

Nothing outside these two runs changes. The Pack and Count helpers, the online scenarios and the test names stay as they are. The only cost is a few more screen dumps and one extra tap in the offline runs.

@@ -73,11 +73,17 @@
 		// count is 1 instead of 0.
 		Assert.Matches(@"statsValues: (\d\d:\d\d\\n){4}5\\n1\\n", output);
 
-		// Offline, the achievements and leaderboard buttons show the offline notice with an OK
-		// button that returns to the info panel, and no view opens.
+		// Offline, the achievements and leaderboard buttons each show the offline notice with an OK
+		// button that returns to the info panel, and neither view opens. The second notice is
+		// answered too, so both OK buttons are seen to lead back.
 		output = Play(NewDataFolder(), "wait 4\n" + info + Tap("infoPanel/1-achievements") + "screen\n"
-			+ Tap("confirmationPanel/1-yes") + "screen\n" + Tap("infoPanel/2-leaderboard") + "screen\n", ("UNITY_OFFLINE", "1"));
-		InOrder(output, "confirmationPanel/text: " + Offline, "1-yes/text: OK", "\ninfoPanel\n", "confirmationPanel/text: " + Offline);
+			+ Tap("confirmationPanel/1-yes") + "screen\n" + Tap("infoPanel/2-leaderboard") + "screen\n"
+			+ Tap("confirmationPanel/1-yes") + "screen\n", ("UNITY_OFFLINE", "1"));
+		InOrder(output, "confirmationPanel/text: " + Offline, "1-yes/text: OK", "\ninfoPanel\n", "confirmationPanel/text: " + Offline,
+			"1-yes/text: OK", "\ninfoPanel\n");
+		// The notice stands in for the views, so neither the achievements nor the leaderboard view is logged.
+		Assert.DoesNotContain("achievements view", output);
+		Assert.DoesNotContain("leaderboard view", output);
 	}
 
 	[Fact]
@@ -182,11 +188,14 @@
 		Assert.Matches(@"quitPanel/text: \S", output);
 		Assert.Equal(1, Count(output, "\nquitPanel\n"));
 
-		// Offline, ask-others and FAQ show the offline notice, and strategy opens nothing, so no
-		// web view is ever logged.
-		output = Play(NewDataFolder(), "wait 4\n" + help + Tap("helpPanel/2-askOthers") + Tap("confirmationPanel/1-yes")
-			+ Tap("helpPanel/3-faq") + Tap("confirmationPanel/1-yes") + Tap("helpPanel/4-strategy") + "screen\n", ("UNITY_OFFLINE", "1"));
-		InOrder(output, "confirmationPanel/text: " + Offline);
+		// Offline, ask-others and FAQ each show the offline notice, whose OK returns to the help
+		// panel, and strategy opens nothing, so no web view is ever logged. The screen is dumped
+		// after every step, so each notice is seen on its own.
+		output = Play(NewDataFolder(), "wait 4\n" + help + Tap("helpPanel/2-askOthers") + "screen\n" + Tap("confirmationPanel/1-yes") + "screen\n"
+			+ Tap("helpPanel/3-faq") + "screen\n" + Tap("confirmationPanel/1-yes") + "screen\n"
+			+ Tap("helpPanel/4-strategy") + "screen\n", ("UNITY_OFFLINE", "1"));
+		InOrder(output, "confirmationPanel/text: " + Offline, "1-yes/text: OK", "\nhelpPanel\n",
+			"confirmationPanel/text: " + Offline, "1-yes/text: OK", "\nhelpPanel\n");
 		Assert.DoesNotContain("web view", output);
 	}
 }
